When the program under test hangs, for example because it waits on the Anchor server that never answers, the run never ends. Start reads standard output to the end and then waits without any limit, so one stuck run stalls the whole test collection. It gives no hint of which job was running or what the program had logged.

Each run should get a time limit. A run that goes past it should be killed and fail with a message that names the arguments and includes standard error. The limit should default to two minutes. Tests should be able to change it, and on slow machines it should be raisable through the BACKEND_TESTS_TIMEOUT environment variable, given in whole seconds, where 0 means no limit.

Start launches mono on app/Backend.exe with standard output and standard error redirected. It begins reading standard error asynchronously, then blocks on program.StandardOutput.ReadToEnd(), and only after that calls the parameterless program.WaitForExit(). Nothing in this path has a bound. ReadToEnd returns only when the program closes its standard output, which in practice means when it exits. A program that deadlocks, retries a connection forever, or waits for input it never gets keeps the test thread blocked indefinitely.

The shared fixture makes this worse. Parallelization is switched off at the assembly level, so one hung run blocks every test after it. The cause also stays hidden: the standard error text sits in an unfinished task and is never shown. The constructor already accepts that a missing server makes "the later runs fail instead". Failing is fine, but hanging is not, so the runs need their own limit.

The approach I want is to read both pipes asynchronously and wait for the process with a bound. Standard output becomes a ReadToEndAsync task, just as standard error already is, so neither pipe can fill up while the test thread waits. Then program.WaitForExit(int) gets the limit in milliseconds. If it returns false, I kill the program, wait for it to actually go away, and throw a TimeoutException. The message names the arguments, states the limit, and appends everything the program wrote to standard error. Once the process is dead its pipes close, so error.Result completes and holds the text. If it returns true, output.Result holds the complete standard output, because the stream ended when the process exited, and I parse it into the DataSet just as before.

Another option the code suggests is to keep the synchronous ReadToEnd and run it on a separate task with a bounded wait on that task. That leaves the process alive and still holding the test host's pipes after the test has given up. Waiting on the process itself and killing it is cleaner, and it matches how the rest of the file treats its child processes, since Dispose kills the server outright. I also considered adding the limit as a parameter of Start. That does not work well, because Start ends in params String[] settings, so an optional parameter cannot follow it. An extra leading parameter would clash with how the existing calls pass their arguments, Start(arguments) in the job tests and Start(new[] { job, sample }, settings) in the rule tests. A static property is the lighter choice: both calls stay exactly as they are and get the default limit.

So I add a static RunTimeout property of type TimeSpan, backed by a private static field. WaitForExit takes an int of milliseconds where -1 means infinite, and Timeout.InfiniteTimeSpan converts to exactly -1 ms, so I accept that value as "no limit". I reject any other negative span, and any span whose milliseconds do not fit in an Int32, with an ArgumentOutOfRangeException from the setter. That way a bad value fails where it is set and not later inside WaitForExit. System.Threading is already imported, so Timeout.InfiniteTimeSpan needs no new using.

The default comes from a small private static helper that reads BACKEND_TESTS_TIMEOUT. When the variable is unset or empty, the limit is two minutes. When it holds a whole number of seconds, that number is used, and 0 turns the limit off. This exists for slow build machines, where mono start-up plus a large sample could legitimately take longer, and raising the limit there should not require touching test code. A value that is not a non-negative integer, or one so large that its milliseconds overflow an Int32 (more than Int32.MaxValue / 1000 seconds), makes the helper throw InvalidOperationException with the bad value quoted. Since the helper runs from a static field initializer, this surfaces as a TypeInitializationException on first use of AnchorHost. The cause is loud and clear, which I prefer to silently falling back to the default and leaving the user wondering why their setting had no effect.

The field initializer sits after Root = FindRoot(). Static initializers run in textual order, so Root is settled first, and nothing in the timeout helper depends on it anyway.

In the kill path, Kill can throw InvalidOperationException if the program happens to exit between the timed wait returning false and the call to Kill. I catch only that case and carry on, because the run still overran and should still be reported as a timeout. After Kill I call the parameterless WaitForExit so the process has really terminated before the using block disposes it. Without that, error.Result could be read from a pipe that is still open.

Here is a concrete case. With BACKEND_TESTS_TIMEOUT unset, take a run whose program connects to the server on 8089 and never receives a reply. Today Start never returns, and the test runner sits there until someone stops it. With the change, WaitForExit(120000) returns false after two minutes, the mono process is killed, and the test fails with a TimeoutException. Its message is "Backend.exe JOB FILE did not finish within 00:02:00 and was killed. Standard error:", followed by whatever the program had logged. Because Start rewrites arguments[1] before launching, FILE appears here as the full samples path. With BACKEND_TESTS_TIMEOUT=30 the same run fails after 30000 ms, and with BACKEND_TESTS_TIMEOUT=0 it behaves as it does today and waits indefinitely. A value of "abc" stops the collection at fixture creation with the quoted value in the message.

A run that finishes normally, for example a job that completes in a few seconds, returns the same tuple as before. The exit code comes from program.ExitCode, the DataSet is read from the full standard output, and the result is the last trimmed line of standard error, or an empty string when there was none. The only difference is ordering: standard output is parsed after the process has exited instead of while it is still running. If the output is not valid XML, the XmlException from ReadXml now arrives after the process has finished, which only makes it tidier.

Because the property is static and the tests run one after another, a test that changes RunTimeout affects every later run until someone sets it back. I say so in the property's documentation, so that a test lowering the limit to provoke a timeout knows to restore it in a finally block. The header comment and the documentation of Start also have to mention the limit and the TimeoutException, since the header currently describes Start as simply running the program and parsing its output.

A test of this helper should pin down a few things. A program that sleeps past a short RunTimeout makes Start throw TimeoutException within roughly that time, and the message contains both the arguments and the standard error text. A normal run under the default limit still yields the same exit code, records and result line as today. Setting RunTimeout to a negative span other than Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException.

@@ -3,8 +3,11 @@
  * constructor makes a fresh temporary folder and starts the server in it on port 8089. It then
  * waits until the port accepts connections and makes that folder the process's current directory.
  * Start uses that directory to build an app folder, writes an edited copy of the config there,
- * runs the program under mono, and parses its standard output as DataSet XML. The tests share one
- * host and the process-wide current directory, so parallel test runs are switched off.
+ * runs the program under mono, and parses its standard output as DataSet XML. A run that does not
+ * finish within RunTimeout (two minutes unless BACKEND_TESTS_TIMEOUT gives whole seconds, 0 for no
+ * limit) is killed, and Start throws a TimeoutException carrying the program's standard error. The
+ * tests share one host and the process-wide current directory, so parallel test runs are switched
+ * off.
  */
 using System;
 using System.Data;
@@ -32,6 +35,30 @@
         /// stubs/anchor.py. The sample files are resolved under that folder too.
         /// </summary>
         public static readonly String Root = FindRoot();
+        private static TimeSpan _runTimeout = DefaultRunTimeout();
+
+        /// <summary>
+        /// How long Start lets one run of the program take before killing it and throwing a TimeoutException.
+        /// Timeout.InfiniteTimeSpan waits as long as the program runs. The tests run one after another and share
+        /// this value, so a test that changes it should set it back when it is done.
+        /// </summary>
+        public static TimeSpan RunTimeout
+        {
+            get
+            {
+                return _runTimeout;
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The run timeout must be between zero and Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                _runTimeout = value;
+            }
+        }
+
         private readonly Process _server;
         private readonly String _folder;
 
@@ -57,6 +84,7 @@
         /// The settings file is the program's own, with attributes changed by (element, attribute, value) triples, e.g. ("CASS/Anchor", "RecordBlockCount", "1").
         /// </summary>
         /// <returns>The exit code, the records written back and the last line of standard error (the result).</returns>
+        /// <exception cref="TimeoutException">The program ran longer than RunTimeout and was killed; the message holds its standard error.</exception>
         public static Tuple<int, DataSet, String> Start(String[] arguments, params String[] settings)
         {
             String app = Path.Combine(Environment.CurrentDirectory, "app");
@@ -90,12 +118,30 @@
 
             using (Process program = Process.Start(start))
             {
-                // Standard error is read asynchronously while standard output is read to the end.
-                // This keeps either pipe from filling up and stalling the program.
+                // Both pipes are read asynchronously, so that neither fills up and stalls the program,
+                // and so that the wait below can give up on a run that never ends.
+                var output = program.StandardOutput.ReadToEndAsync();
                 var error = program.StandardError.ReadToEndAsync();
+
+                if (!program.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited between the wait and the kill; the run still overran.
+                    }
+
+                    // Once the program is gone its pipes close, so the standard error read completes.
+                    program.WaitForExit();
+                    throw new TimeoutException(String.Format("Backend.exe {0} did not finish within {1} and was killed. Standard error:\n{2}", String.Join(" ", arguments), RunTimeout, error.Result));
+                }
+
+                // The program has exited, so standard output has ended and holds everything it wrote.
                 DataSet data = new DataSet();
-                data.ReadXml(new StringReader(program.StandardOutput.ReadToEnd()));
-                program.WaitForExit();
+                data.ReadXml(new StringReader(output.Result));
 
                 // If standard error is empty, the result is an empty string.
                 return Tuple.Create(program.ExitCode, data, error.Result.Trim().Split('\n').Last());
@@ -121,6 +167,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// BACKEND_TESTS_TIMEOUT gives the run limit in whole seconds, 0 for no limit; unset or empty means two minutes.
+        /// </summary>
+        private static TimeSpan DefaultRunTimeout()
+        {
+            String value = Environment.GetEnvironmentVariable("BACKEND_TESTS_TIMEOUT");
+            int seconds;
+
+            if (String.IsNullOrEmpty(value))
+            {
+                return TimeSpan.FromMinutes(2);
+            }
+
+            if (!Int32.TryParse(value, out seconds) || seconds < 0 || seconds > Int32.MaxValue / 1000)
+            {
+                throw new InvalidOperationException("BACKEND_TESTS_TIMEOUT must be a whole number of seconds, or 0 for no limit, not \"" + value + "\".");
+            }
+
+            return seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
         }
 
         private static String FindRoot()
